The "address not filled" check only understands a single address. When its parameter evaluates to several addresses, the content of those addresses is never looked at, so one that was started and left incomplete can go unnoticed. The check should also accept a collection of addresses and answer true as soon as one of them is partly filled. Empty or missing entries must not be reported, and the answer for a single address must stay as it is.

The visitor evaluates its parameter and, when the value is not null, converts it with `result.Result as Adresse`. That conversion is the limit. `Result` is typed as object, so nothing stops it from holding a collection, but the `as` then quietly produces null. The two calls to `AdresseRules` receive that null and not the addresses. Whatever they answer for null, the answer is the same for every collection, because the entries are never read.

The rule for one address is already the right one: it is reported when it is not empty and some mandatory data is missing. What is missing is a way to apply that rule to each entry. I move the expression, with its comment, into `EstPartiellementRemplie`, and put a second small method on top that asks whether any entry satisfies it. Both paths then share one definition of partly filled. Copying the condition into a loop would work too, but the two versions could drift apart.

Take a collection of two addresses, the first complete and the second with `EstVide` false and `DonneesObligatoireSontRemplies` false. Today `adresse` is null and the result is whatever the rules say about null, exactly as it would be for two complete addresses. With the new code the first entry gives false, the second gives true, and the result is true. For a single address with those same two values, the present expression is `!false && !false`, which is true, and it stays true because the same expression runs on the same object.

I choose "at least one" over "all" because the function exists to point out an incomplete address, and a complete neighbour does not make an incomplete one acceptable. The edge cases follow from that. An empty collection gives false, since there is nothing to report. An entry that is wholly empty gives false through `EstVide`, as a lone empty address does. A null entry is skipped before the rules are called, so the collection path never depends on how `AdresseRules` treats null.

I test for `IEnumerable<Adresse>` and not for the untyped `IEnumerable`. A string is also an untyped sequence, and I do not want text to be taken for a list of addresses. The cost is that a list declared as a list of object is not recognised, even if it holds only addresses; it keeps following the single-address path. Which collection type the evaluator really hands over still has to be checked. Any other value that is not an address also goes through the same `as` conversion as today, because rejecting it would be a separate decision.

The application registers this visitor with a factory that passes 2019 to the constructor, and nothing has to change there. The class documentation should mention the collection case, since the summary speaks of one address block only. Tests should pin a mixed collection giving true, a collection of complete addresses giving false, an empty collection, one with null and empty entries only, and the single-address results for empty, partial and complete. Each result should still be a boolean held in a `BundleResult<object>`.

@@ -2,9 +2,12 @@
     using System;
     using Framework.Commun;
     using System.Globalization;
+    using System.Collections.Generic;
+    using System.Linq;
     using ParseurDicoDR.TypesComplexes;
 
     /// <summary>Vérifie que toutes les lignes du bloc adresse contenant un 3 à l'attribut prioritaire sont remplies</summary>
+    /// <remarks>Le paramètre peut être une adresse ou une liste d'adresses : une seule adresse incomplète suffit alors</remarks>
     public class VisiteurNoeudFonctionEstNonRempliAdresse : VisiteurNoeudBase, IVisiteurNoeud {
 
         /// <summary>Fonction de test qu'une case est non remplie</summary>
@@ -44,14 +47,38 @@
                 }
                 else
                 {
-                    var adresse = result.Result as Adresse;
-                    // True only for a partly filled address: not empty, yet some mandatory data is
-                    // missing. An empty address is therefore not flagged.
-                    return new BundleResult<object>() { Result = !AdresseRules.EstVide(adresse) && !AdresseRules.DonneesObligatoireSontRemplies(adresse) };
+                    var adresses = result.Result as IEnumerable<Adresse>;
+                    if (adresses != null)
+                    {
+                        return new BundleResult<object>() { Result = ContientAdressePartiellementRemplie(adresses) };
+                    }
+
+                    return new BundleResult<object>() { Result = EstPartiellementRemplie(result.Result as Adresse) };
                 }
             }
 
             return result;
         }
+
+        /// <summary>Teste si au moins une adresse de la liste est partiellement remplie</summary>
+        /// <param name="adresses" type="System.Collections.Generic.IEnumerable">Adresses à tester</param>
+        /// <returns>
+        ///     <para type="bool">True, au moins une adresse est commencée mais incomplète</para>
+        /// </returns>
+        private static bool ContientAdressePartiellementRemplie(IEnumerable<Adresse> adresses) {
+            // A null entry is a missing address: it is not reported, as for a null parameter.
+            return adresses.Any(adresse => adresse != null && EstPartiellementRemplie(adresse));
+        }
+
+        /// <summary>Teste si une adresse est partiellement remplie</summary>
+        /// <param name="adresse" type="ParseurDicoDR.TypesComplexes.Adresse">Adresse à tester</param>
+        /// <returns>
+        ///     <para type="bool">True, l'adresse est commencée mais incomplète</para>
+        /// </returns>
+        private static bool EstPartiellementRemplie(Adresse adresse) {
+            // True only for a partly filled address: not empty, yet some mandatory data is
+            // missing. An empty address is therefore not flagged.
+            return !AdresseRules.EstVide(adresse) && !AdresseRules.DonneesObligatoireSontRemplies(adresse);
+        }
     }
 }
